When the user bar misbehaves there is nothing in the console to explain it. A click that nobody handles, or one on a disabled leaderboard button, disappears without a word. An unexpected currency type is animated as XP. A fade that replaces a dip halfway can drop that dip's content change, and nothing records which hide mask was applied or when input was turned off. We want the bar to be able to explain these cases in the Unity console, switchable per bar from the Inspector. It must stay silent by default, and the bar must behave exactly as today.

The bar makes several quiet decisions, and each one looks like a bug from outside when it goes the unexpected way. The five click handlers raise their event only if someone is subscribed, and otherwise return without a trace. For a tester this is the same as a dead button. The person debugging it cannot tell a click that never arrived from one that arrived and found no listener.

The leaderboard handler is the worst of the five, because one condition covers two causes: `leaderboardButtonEnabled` is false, or `LeaderboardSelected` is null. MenuButtonsController calls `EnableLeaderboardButton` from outside, so a disabled button is a normal state and not necessarily a wiring mistake. The message therefore has to say which of the two applied. When both are true I report the disabled flag, since the condition tests it first.

`ShowCurrencyAnim` has a similar blind spot. Its `default` branch, commented as xp, takes every string that has no case of its own. A misspelt "gold", say "glod", drives the level bar's text and slider and subscribes to the level-up event. Under the present lines that happens without a word. Under the new ones the console says that currency type "glod" is neither gold nor gems and is animated as XP, and a second line gives the amounts and both positions.

I want that to be an ordinary log line and not a warning. The code only says that the fallback means XP. It does not say which string the callers use for it, probably "xp", and that still has to be checked. Warning on anything but a guessed spelling could fire on every legitimate XP award. Printing the type as received lets the reader judge, and the fallback itself stays as it is.

The fades hold the most interesting case. `DipFade` on a visible bar does not apply its mask straight away; it leaves that to the completion handler of the first half. Both fade methods begin by destroying whatever `alphaTween` holds. If a new fade arrives before the bottom of the dip, the handler most likely never runs, and the first mask is never applied.

Take a bar at alpha 1 with mask 0. `DipFade` is called with Settings, and before the first quarter second is over it is called again with 0. The first call sees a changed mask and heads for alpha 0. The second destroys that chain, compares 0 with the stored mask, which is still 0, and dips only to 0.1. The settings button never goes away, and today nothing says that a request to hide it existed.

With the new lines the same sequence leaves a readable record. The first call logs a fade from alpha 1 to 0 with the mask going from 0 to Settings. The second logs that the content for mask Settings was never applied because its dip was replaced, then its own fade towards 0.1 with 0 on both sides. Whether a mask prints as a name or a number depends on how the enum is declared, but either form is enough to follow.

To report that, I need to know whether a dip is still waiting for its content. A non-null `alphaTween` cannot answer it, because the fade methods assign the field and the handler does not clear it, so a finished tween probably stays there. Hence a nullable `pendingDipFlags`, set when the dip is built and cleared in the handler just before `UpdateContent`. It is maintained even with logging off, so switching the option on during play does not start from a stale answer. No fade decision reads it.

The check for a lost dip runs after the old tween has been destroyed. If destroying it ever did run the completion handler, the pending value would already be cleared and no false message would appear. It also has to run before `UpdateContent` in `FadeOut` and in the fade-in branch of `DipFade`, or the old mask in the message would already be overwritten. In the dipping branch the new pending value is stored only after the check.

I pull the dip depth into a local, `dipAlpha`, so the logged target and the value passed to `alphaTo` cannot drift apart. The comparison is the same as before and happens at the same point, before the handler can change the stored mask, so a changed mask still goes to 0 and an unchanged one to `PartialFadeAlpha`.

`UpdateContent` logs the transition from the old mask to the new one, which covers direct calls as well as fades. `SetAllButtonsInteractable` logs only when `interactable` really changes. That line matters for clicks, because with `blocksRaycasts` off a click never reaches a handler, so the handlers have nothing to say. An ordinary `FadeOut` on an enabled bar gives a single line about input being disabled, since the switch back on inside `UpdateContent` changes nothing. On an already disabled bar it gives two, enabled and then disabled, which is what happens.

Everything goes through one private method that checks a serialized flag before it formats anything. I prefer that to a compile-time symbol, because the option can be set on one bar in the Inspector, including in a device build where this sort of timing problem tends to show. The flag defaults to false, so existing prefabs should come up silent. Passing `this` as context lets the console highlight the object. The cost with logging off is a small argument array on clicks and fades, none of which run every frame. `LogFadeStart` returns before reading the canvas alpha when the flag is off.

I leave some things out on purpose. MenuButtonsController also calls direct setters such as `SetCurrencyBarsVisibility` and `SetSettingsButtonVisibility`; these do exactly what the caller asks, so a line for each would mostly be noise. A dip cut short by the destruction of the bar itself is not reported either, because the content no longer matters then.

A test should pin two things down. With the flag off, clicks without subscribers, an odd currency type and interrupted dips produce no console output, and the alpha targets and applied masks match the present ones. With it on, a disabled leaderboard button and a missing subscriber give different reasons, a dip replaced before its bottom reports its mask exactly once, and a dip replaced after its bottom reports no lost content. The last case matters most, because it shows that the handler clears the pending mask.

@@ -97,6 +97,19 @@
         private Controller.UserInfoHideFlags  userInfoHideFlags  = 0;
 
         /// <summary>
+        /// Mask of a dip that has not reached its bottom yet, null otherwise. Only diagnostics read
+        /// it, to report a dip that is replaced before its content was applied.
+        /// </summary>
+        private Controller.UserInfoHideFlags? pendingDipFlags = null;
+
+        /// <summary>
+        /// Set in the Inspector to have this bar explain ignored clicks, fades, mask changes and
+        /// currency animations in the console.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics = false;
+
+        /// <summary>
         /// Offsets used when RepositionedBar is set; without it the container gets left 0 and right
         /// NORMAL_RIGHT.
         /// </summary>
@@ -181,6 +194,10 @@
             {
                 LeaderboardSelected(this);
             }
+            else
+            {
+                LogDiagnostic("leaderboard click ignored: {0}", this.leaderboardButtonEnabled ? "no subscriber" : "button disabled");
+            }
         }
 
         public void OnUserInfoClick()
@@ -189,6 +206,10 @@
             {
                 UserInfoSelected(this);
             }
+            else
+            {
+                LogDiagnostic("user info click ignored: no subscriber");
+            }
         }
 
         public void OnAddSoftCurrencyClick()
@@ -197,6 +218,10 @@
             {
                 AddSoftCurrencySelected(this);
             }
+            else
+            {
+                LogDiagnostic("add soft currency click ignored: no subscriber");
+            }
         }
 
         public void OnAddHardCurrencyClick()
@@ -205,6 +230,10 @@
             {
                 AddHardCurrencySelected(this);
             }
+            else
+            {
+                LogDiagnostic("add hard currency click ignored: no subscriber");
+            }
         }
 
         public void OnSettingsClick()
@@ -212,6 +241,10 @@
             if (SettingsSelected != null)
             {
                 SettingsSelected(this);
+            }
+            else
+            {
+                LogDiagnostic("settings click ignored: no subscriber");
             }
         }
 
@@ -243,6 +276,8 @@
                     break;
 
                 default: //xp
+                    // Any unknown string lands here too, so the type is logged as received.
+                    LogDiagnostic("currency type \"{0}\" is neither gold nor gems, animating it as XP", currencyType);
                     textMesh = fighterLevelBar.GetAmountText();
                     endPosition = fighterLevelBar.GetLevelIcon().transform.position;
                     slider = fighterLevelBar.GetSlider();
@@ -252,6 +287,9 @@
                     break;
             }
 
+            LogDiagnostic("currency animation \"{0}\": {1} -> {2}, from {3} to {4}",
+                currencyType, oldAmount, newAmount, startPosition, endPosition);
+
             currencyAnim.Init(transform, oldAmount, newAmount, startPosition, endPosition, currencyType, textMesh, slider);
         }
 
@@ -324,6 +362,9 @@
             {
                 alphaTween.destroy();
             }
+
+            // Must precede UpdateContent, which overwrites the old mask that is logged here.
+            LogFadeStart("FadeOut", alpha, userInfoHideFlags);
 
             UpdateContent(userInfoHideFlags);
 
@@ -351,6 +392,8 @@
             // immediately and alpha rises to 1 over 0.5 seconds.
             if (canvasGroup.alpha < PartialFadeAlpha)
             {
+                LogFadeStart("DipFade (already hidden, fade-in only)", 1, userInfoHideFlags);
+
                 UpdateContent(userInfoHideFlags);
 
                 GoTween fadeTween = canvasGroup.alphaTo(Duration, 1);
@@ -366,11 +409,18 @@
                 // A changed mask dips to 0 so the swap is never seen; an unchanged one dips only
                 // to 0.1. For example, with both old and new masks set to Settings, alpha goes to
                 // 0.1 in 0.25 seconds, then back to 1 in 0.25 seconds.
-                GoTween fadeOutTween = canvasGroup.alphaTo(0.25f, userInfoHideFlags != this.userInfoHideFlags ? 0 : PartialFadeAlpha);
+                float dipAlpha = userInfoHideFlags != this.userInfoHideFlags ? 0 : PartialFadeAlpha;
+
+                // Reports a dip that this one replaces, so the new mask is stored only afterwards.
+                LogFadeStart("DipFade", dipAlpha, userInfoHideFlags);
+                pendingDipFlags = userInfoHideFlags;
+
+                GoTween fadeOutTween = canvasGroup.alphaTo(0.25f, dipAlpha);
                 fadeOutTween.setOnCompleteHandler((AbstractGoTween t) =>
                 {
                     // Runs at the bottom of the dip, between the two halves, so elements appear or
                     // vanish while alpha is lowest.
+                    this.pendingDipFlags = null;
                     this.UpdateContent(userInfoHideFlags);
                 });
                 fadeOutTween.easeType = GoEaseType.QuintOut;
@@ -391,6 +441,8 @@
         /// </summary>
         public void UpdateContent(UserInfoHideFlags userInfoHideFlags)
         {
+            LogDiagnostic("applying content mask {0} -> {1}", this.userInfoHideFlags, userInfoHideFlags);
+
             this.userInfoHideFlags = userInfoHideFlags;
 
             // Re-enables input, undoing an earlier FadeOut whenever content is reapplied.
@@ -441,8 +493,48 @@
         /// </summary>
         public void SetAllButtonsInteractable(bool isInteractable)
         {
+            // While input is off, clicks never reach the handlers, so only this line explains them.
+            if (canvasGroup.interactable != isInteractable)
+            {
+                LogDiagnostic("input {0}", isInteractable ? "enabled" : "disabled");
+            }
+
             canvasGroup.blocksRaycasts = isInteractable;
             canvasGroup.interactable = isInteractable;
         }
+
+        /// <summary>
+        /// Call after the previous tween is destroyed and before the new mask is applied. Also
+        /// reports, and forgets, a dip that was replaced before it applied its content.
+        /// </summary>
+        private void LogFadeStart(string fadeName, float targetAlpha, UserInfoHideFlags newFlags)
+        {
+            if (pendingDipFlags.HasValue)
+            {
+                LogDiagnostic("content for mask {0} was never applied: its dip was replaced", pendingDipFlags.Value);
+                pendingDipFlags = null;
+            }
+
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            LogDiagnostic("{0}: alpha {1} -> {2}, mask {3} -> {4}",
+                fadeName, canvasGroup.alpha, targetAlpha, this.userInfoHideFlags, newFlags);
+        }
+
+        /// <summary>
+        /// Writes to the console only when logDiagnostics is set; nothing is formatted otherwise.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log("UserBarView: " + string.Format(format, args), this);
+        }
     }
 }
